A product feature carries its position only as text, so anyone who wants features in shop order has to convert it first. Comparing the text directly puts "10" ahead of "2". Make it possible to read and set a feature's position as a whole number, and to get the features of both the received and the sent document in numeric position order. Features whose position is missing or is not a number must not fail and should come last. The XML exchanged with the shop, and the order of the existing lists, must stay as they are.

The position of a feature is a plain string today. The property hands positionField back and takes it in without looking at it, and the comment above the field says outright that ordering by number needs a conversion outside this class. That is a gap in the model: the class that owns the value leaves its meaning to every caller, and each caller then has to choose a culture, a fallback for bad text and a rule for ties.

The trap is easy to fall into, because comparing strings compiles and looks right for small shops. Take three features with positions "10", "9" and "2". Ordered by the present property, an ordinal comparison gives "10", "2", "9", since the character 1 sorts before 2. It only starts to go wrong once a shop has more than ten features or so, which makes it hard to notice. With a numeric reading the same three come out as 2, 9, 10.

The obvious alternative is to turn position itself into an int or a nullable int. I do not want that. The property is mapped to XML as text, so any string is accepted and written back unchanged. With a numeric type, an empty position element would probably fail while the whole document is being read, and a missing value would be written differently. It would also break any code that assigns a string. So position stays exactly as it is, and the number becomes a second view on the same field.

That view is positionNumber, a nullable int. Its getter parses positionField with NumberStyles.Integer and the invariant culture, and returns null when parsing fails. TryParse returns false for a null string, so a feature that has never been given a position needs no separate check. There is no second backing field, so the text and the number cannot drift apart, whichever of the two a caller sets.

The setter writes the invariant text of the number, or null when it is given null. Setting 7 leaves position as "7". Reading never normalises anything: if the shop sends "007", positionNumber gives 7 while position still holds "007" and is written back that way. Only an explicit assignment to the number rewrites the text. Surrounding white space is allowed by the integer style, so " 7 " also reads as 7, whereas "1.5" gives null.

The new property has to carry XmlIgnoreAttribute. It is public with both a getter and a setter, so without the attribute XmlSerializer would treat it as another element and send positionNumber to the shop. That would change the exchanged document, which must not happen. The ordering members are methods, and XmlSerializer does not map methods, so they need no attribute.

For the ordering itself I want one rule used by both roots, so it sits in a static OrderByPosition on the feature class, and each root has a small GetFeaturesByPosition that passes its own list. The helper is internal because the roots are the natural entry points. Two separate sorts would invite the received and the sent side to disagree over features without a usable position.

The rule first separates features that have a number from those that do not, then orders by the number. The first step matters because a null nullable int compares as smaller than any value, so ordering on positionNumber alone would put the unplaced features at the front. Using int.MaxValue as a stand-in for null would be shorter, but it would mix those features with one that really holds that value. Positions "3", null and "1" therefore come out as "1", "3", null.

Equal positions need a defined outcome as well. List.Sort is not stable, so two features sharing a position could swap places. OrderBy followed by ThenBy is stable, which means ties keep the order of the source list, and so do all features that have no readable position. That is worth the System.Linq import; System.Globalization comes in for the parsing and formatting.

Both methods return a new list and leave the source alone. Sorting in place would quietly reorder the elements of a request, since the list in the sending root is what gets serialized. PrestaAPI.cs fills that list through product_feature with Add, and also assigns a fresh list to it when it is null, so the property and its behaviour have to stay as they are. A caller who wants the sorted order in the request can assign the result back. The list is new but the feature objects are shared, so changing a feature through the result changes it in the source too.

The receiving root declares its product_featuresField without an initial value, so product_features is null on a fresh object, and the sending list can be set to null by a caller. The helper answers a null source with an empty list, which lets the result be looped over directly. The properties themselves still return null in those cases, so existing null checks keep their meaning.

A test should pin the order for "10", "9", "2", the placement of null, empty and non-numeric positions at the end, and the stability of ties. It should check that the source list keeps its order after the call and that a null list gives an empty result. The most valuable check is on the XML: serialize a feature with a position and confirm that no positionNumber element appears and that the position text is unchanged. The two comments that describe position as text only also need to say that the numeric view exists.

@@ -2,9 +2,13 @@
  * Maps product features onto two XML shapes that share prestashopProduct_feature. prestashop reads
  * a product_features wrapper of product_feature children. prestashopSendProductFeatures writes
  * product_feature elements directly under a prestashop root. Each feature has a nullable id, a
- * position kept as text and its names per language.
+ * position kept as text and its names per language. positionNumber shows the position as a number
+ * and stays out of the XML. Both roots can return their features in the numeric order of the
+ * positions.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -33,6 +37,14 @@
         /// </summary>
         private List<ixraLio.Eksport.Shops.Definitions.PrestaShopREST.ProductFeatures.prestashopProduct_feature> product_featureField = 
             new List<ixraLio.Eksport.Shops.Definitions.PrestaShopREST.ProductFeatures.prestashopProduct_feature>() ;
+
+        /// <summary>
+        /// Returns the features to send in the numeric order of their positions. product_feature
+        /// keeps its own order, so the request changes only if the caller assigns the result to it.
+        /// </summary>
+        public List<prestashopProduct_feature> GetFeaturesByPosition() {
+            return prestashopProduct_feature.OrderByPosition(this.product_featureField);
+        }
     }
 
 
@@ -51,6 +63,15 @@
                 product_featuresField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the received features in the numeric order of their positions. product_features
+        /// keeps the order of the document. The result is empty, not null, when there are no
+        /// features.
+        /// </summary>
+        public List<prestashopProduct_feature> GetFeaturesByPosition() {
+            return prestashopProduct_feature.OrderByPosition(product_featuresField);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -62,7 +83,8 @@
         private int? idField;
         
         /// <summary>
-        /// position is text, so ordering by it as a number needs a conversion outside this class.
+        /// position is text and is exchanged as it stands. positionNumber reads the same field as a
+        /// number, and OrderByPosition orders by that number.
         /// </summary>
         private string positionField;
 
@@ -87,6 +109,24 @@
         }
 
         /// <summary>
+        /// position as a whole number, or null when the text is missing or is not a whole number.
+        /// Setting it rewrites the text. It is not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int? positionNumber {
+            get {
+                int number;
+                if (int.TryParse(this.positionField, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+                return null;
+            }
+            set {
+                this.positionField = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
         /// name becomes a wrapper element, and each language child inside it becomes one list
         /// entry.
         /// </summary>
@@ -99,6 +139,21 @@
                 this.nameField = value;
             }
         }
+
+        /// <summary>
+        /// Copies the features into a new list ordered by positionNumber. Features without a
+        /// readable position come last, and equal positions keep the order they had. A null source
+        /// gives an empty list.
+        /// </summary>
+        internal static List<prestashopProduct_feature> OrderByPosition(List<prestashopProduct_feature> features) {
+            if (features == null) {
+                return new List<prestashopProduct_feature>();
+            }
+            return features
+                .OrderBy(f => f.positionNumber.HasValue ? 0 : 1)
+                .ThenBy(f => f.positionNumber)
+                .ToList();
+        }
     }
 
 }
